When a command asks which file it should act on, the answer depends too much on the first selected node. If that node sits outside a controlled project, the lookup returns nothing, even when another selected node has a perfectly good file. The lookup also fails outright if the IDE has no active window, and it tests one document but takes the path from another lookup. Use the first selected node that yields a path, let a missing active window fall through to the selection, and report the path of the document actually checked. Single-node and whole-solution selections must behave as today.

GetFirstSelectedFile answers one question for the commands: which disk file does the user mean. It asks the IDE for the open document first, then looks at the solution selection, and returns null when neither helps. The order is sensible and I want to keep it. What is weak is how each of the two steps reaches its answer, because both give up, or blow up, in situations where a usable file is still within reach.

The clearer gap is in the node branch. It checks that the explicit selection has a Count above zero and then reads only element 0. The hierarchy of that node goes to ControlledProject.Manager.Get, and if that gives null, filePath is never assigned. Nothing looks at element 1 or beyond. The method name promises the first selected file, but the code delivers the file of the first selected node, which is a different thing once the selection is mixed.

Take a selection of two nodes, where the first belongs to a project that is not controlled and the second is item 7 in a controlled project. Under the present lines, Manager.Get returns null for the first node, the inner block is skipped, and the method returns null. With a loop over the nodes, the first still yields null, the loop carries on, and the result is whatever GetNodeFile gives for item 7. If the user happens to select the same two nodes in the opposite order, both versions give that path, so today the outcome depends on order alone.

The document step has a different problem. It evaluates dte.ActiveWindow.Document with no check on ActiveWindow itself. If that property is null, the expression throws a NullReferenceException before the selection is ever consulted, even though the code below is ready to supply a path. With the window taken into a local and tested, the same situation counts as no open document: the lookup moves on, and a single controlled node in the selection gives its path as usual.

The same condition tests the document of ActiveWindow but then reads FullName from ActiveDocument, which is a separate property. For an ordinary editor window the two probably name the same document. Nothing in the code guarantees it, though, and ActiveDocument is dereferenced without a check of its own. Reading the path from the very document that was tested removes the question. If the two ever disagree, the answer now follows the window that has focus, which is the one the condition was about.

I considered simply adding conditions to the existing nested ifs. That would work for the window, but the node part would then need a loop wrapped around a null test wrapped around the root comparison, all inside a branch of the solution test. I prefer to give each step its own small private method: one that returns the document path or null, and one that returns the path for a node at a given index. GetFirstSelectedFile then reads as the precedence order and little else.

Another option is to collect the paths of every selected node into a list and return the first entry. I don't want that here. The method needs one path, and resolving every node means asking Manager.Get and GetNodeFile about items whose answers are thrown away. A loop that stops at the first usable path does no more work than today when the first node already resolves, and it keeps going only in the cases that currently end with nothing.

The stopping condition needs some care. GetNodeFile may probably return an empty string as well as null for nodes such as folders without a file, so I treat both as unusable and continue. I don't turn an empty result into null at the end, however. With a single node, the value that comes back is exactly the one the node gave, empty or not, so a command that sees an empty string today still sees one. Only selections of two or more nodes can come out differently.

The rule for project nodes moves across unchanged. An item id equal to uint.MaxValue - 1, which is 4294967294, maps to the project's own FilePath when HasProjectFile is true, and otherwise goes to GetNodeFile. For a controlled project with a project file, selecting its root gives FilePath before and after. I give that number a name, because the comparison is now made for any node in the selection and the bare arithmetic needs a comment every time someone reads it.

The node helper takes an index rather than a node. That keeps the element access in the form the method already uses, with pHier and itemid read straight from the collection, and it avoids tying this class to the element type of that collection. The cost is a second indexer access per node, which the present code pays as well. The loop bound comes from Count, so an empty selection makes no pass at all and the result stays null, as it does now.

The solution branch stays ahead of the nodes. When SolutionIsSelected is true, the solution's FilePath is used and the node loop is never entered, whatever else is selected. I also keep the urgent log message for a missing DTE service with its text as it is, and the method still goes on to the selection afterwards. A document whose FullName is null falls through as before, while an empty FullName is returned as before, since the test remains one against null only.

The signature of GetFirstSelectedFile doesn't change and the helpers are private, so the classes that derive from VaultCommand, such as VaultCommandOpen and VaultCommandChangeBindings, compile as they are. A command that treats null as nothing to do will now act on mixed selections where it used to stay idle. That is the intended difference. It still has to be checked that no command relies on null to mean that the first node is uncontrolled.

One more thing deserves a check outside this method. Later nodes now reach ControlledProject.Manager.Get, where previously only the first did, so Get must cope with any hierarchy found in a selection. It already meets uncontrolled ones and answers null, as the existing test for null shows. A node with no hierarchy at all probably means the solution itself, and SolutionIsSelected should have caught that before the loop starts.

The comments have to follow the behaviour. The one before the return says null results when the first node is not controlled, which stops being true, so it must speak of all the nodes. Tests should pin down an uncontrolled node followed by a controlled one, a lone uncontrolled node giving null, a project root with and without a project file, and a missing active window falling through to the selection. The static service lookups make these awkward to isolate, so some may have to run inside the IDE.

@@ -10,6 +10,11 @@
 		/// Once set it is never refreshed by this class.
 		/// </summary>
 		protected SolutionNodeSelection _selection = null;
+
+		/// <summary>
+		/// Item id that stands for a project itself rather than for a node inside it.
+		/// </summary>
+		private const uint RootItemId = uint.MaxValue - 1;
 
 		protected abstract Microsoft.VisualStudio.OLE.Interop.OLECMDF IsAvailable
 		{
@@ -113,30 +118,43 @@
 
 
 		/// <summary>
+		/// get the disk file path of the document in the active window
+		/// </summary>
+		/// <returns>null when there is no active window or it holds no document</returns>
+		private string GetActiveDocumentFile()
+		{
+			EnvDTE.DTE dte = Microsoft.VisualStudio.Shell.Package.GetGlobalService(typeof( Microsoft.VisualStudio.Shell.Interop.SDTE )) as EnvDTE.DTE;
+			if( null == dte )
+			{
+				Logger.Log.WriteLine_Urgent( "Failed to obtain DTE service reference.");
+				return null;
+			}
+
+			// The path is read from the same document that is tested here, not from
+			// dte.ActiveDocument, which is a separate lookup.
+			EnvDTE.Window window = dte.ActiveWindow;
+			EnvDTE.Document document = (null == window) ? null : window.Document;
+			return (null == document) ? null : document.FullName;
+		}
+
+
+		/// <summary>
 		/// get a disk file path from the current file document or from the solution selection
 		/// </summary>
-		/// <returns></returns>
+		/// <remarks>
+		/// When several nodes are selected, the first one that yields a path is used.
+		/// </remarks>
+		/// <returns>null when neither a document nor the selection yields a path</returns>
 		protected string GetFirstSelectedFile()
 		{
-			EnvDTE.DTE dte = Microsoft.VisualStudio.Shell.Package.GetGlobalService(typeof( Microsoft.VisualStudio.Shell.Interop.SDTE )) as EnvDTE.DTE;
-			if( null != dte )
-			{
-				// An open document wins over the solution selection. This reads ActiveWindow and
-				// then ActiveDocument, which are separate DTE lookups.
-				if( null != dte.ActiveWindow.Document
-					&& null != dte.ActiveDocument.FullName
-				  )
-				{
-					return dte.ActiveDocument.FullName;
-				}
-			}
-			else
-			{
-				Logger.Log.WriteLine_Urgent( "Failed to obtain DTE service reference.");
+			// An open document wins over the solution selection.
+			string filePath = GetActiveDocumentFile();
+			if( null != filePath )
+			{
+				return filePath;
 			}
 
 			GetSelection();
-			string filePath = null;
 
 			// When the whole solution is selected, the solution file is used ahead of any node
 			// selection.
@@ -144,27 +162,43 @@
 			{
 				filePath = Solution.Instance.FilePath;
 			}
-			else if( null != _selection.ExplicitNodeSelection && _selection.ExplicitNodeSelection.Count > 0 )
-			{
-				ControlledProject proj = ControlledProject.Manager.Get( _selection.ExplicitNodeSelection[0].pHier );
-				if( null != proj )
-				{
-					// uint.MaxValue - 1 is the item id compared here; it maps to the project's own
-					// file only when the project has one, and otherwise goes to GetNodeFile.
-					if( uint.MaxValue - 1 == _selection.ExplicitNodeSelection[0].itemid && proj.Project.HasProjectFile )
-					{
-						filePath = proj.Project.FilePath;
-					}
-					else
-					{
-						filePath = proj.Project.GetNodeFile( _selection.ExplicitNodeSelection[0].itemid );
-					}
-				}
-			}
-
-			// Null when there is no document, no solution selection, no explicit node, or the
-			// first node's hierarchy is not a controlled project.
+			else if( null != _selection.ExplicitNodeSelection )
+			{
+				// Nodes outside controlled projects yield no path, so keep looking until one does.
+				for( int index = 0;
+					index < _selection.ExplicitNodeSelection.Count && string.IsNullOrEmpty( filePath );
+					++index )
+				{
+					filePath = GetExplicitNodeFile( index );
+				}
+			}
+
+			// Null when there is no document, no solution selection, no explicit node, or none of
+			// the explicit nodes belongs to a controlled project.
 			return filePath;
+		}
+
+
+		/// <summary>
+		/// get the disk file path of one node in the explicit selection
+		/// </summary>
+		/// <param name="index">position of the node in the explicit selection</param>
+		/// <returns>null when the node's hierarchy is not a controlled project</returns>
+		private string GetExplicitNodeFile( int index )
+		{
+			ControlledProject proj = ControlledProject.Manager.Get( _selection.ExplicitNodeSelection[index].pHier );
+			if( null == proj )
+			{
+				return null;
+			}
+
+			// The root maps to the project's own file only when the project has one, and
+			// otherwise goes to GetNodeFile like any other node.
+			if( RootItemId == _selection.ExplicitNodeSelection[index].itemid && proj.Project.HasProjectFile )
+			{
+				return proj.Project.FilePath;
+			}
+			return proj.Project.GetNodeFile( _selection.ExplicitNodeSelection[index].itemid );
 		}
 
 	}// end class VaultCommand
